The configurator panels are harder to read than they need to be. A prompt is plain text with no tie to its input, so clicking it does nothing and a screen reader cannot say what the input is for. A description without an input is squeezed into the prompt column and pushes the inputs aside. Lists show raw enum member names run together.

Prompts should label their inputs, descriptions should use the panel's full width, the layout table should not be announced as data, and lists should show separate words. The values the lists submit, and their order, must stay as they are.

AddRow treats every row alike. It makes a cell, puts a Label holding the prompt into it, makes a second cell, and puts the input there if one is given. The Label is never told which control it belongs to, and in Web Forms a Label without an associated control renders as a span. The prompt and the input therefore sit side by side on screen, but nothing in the markup connects them. A click on the prompt does not focus the input, and assistive technology has to guess.

The same uniform treatment hurts rows that have no input. MapCopyrightTextConfigurator passes its description with null as the input, and then adds its text boxes as further rows. Today that description goes into the first column and an empty cell follows it. Since a table column is as wide as its widest content demands, a long sentence there widens the prompt column for the whole panel and shifts the text boxes to the right.

The third weak spot is EnumList. It binds the list to Enum.GetNames, and binding strings gives each item the same text and value. The value has to be the member name, because that is the natural thing for a change handler to parse, but the text is for a person. ScaleBarConfigurator and TocConfigurator both build lists this way, so whoever sets up a map picks from identifiers rather than phrases.

All three belong in this base class, since it alone decides how a prompt, an input and a list item are rendered. The alternative is for each configurator to build its own labels and list items, but that repeats the same work in every subclass and defeats the purpose of AddRow and EnumList. I keep both signatures, so the existing calls compile as they are and pick up the better rendering with no work on their side.

For the label I set AssociatedControlID to the input's ID. Web Forms resolves that ID at render time and writes a label element whose for attribute is the input's client ID. The label and the input end up in the same row of the same table, so they share a naming container and the lookup finds the input. An input with no ID yields null there, which the Label treats as no association and renders as the span it is now. Resolving the client ID by hand would be worse, because AddRow may run before the control has its final place in the tree.

For a row without an input, I let the prompt cell span two columns and return before a second cell is made. The inputs list is still only extended for real inputs, so the IDs handed to the client component keep their content and order. I decide this on the input being null and not on anything about the prompt text, because null already is the way a caller says there is nothing to fill in. I also give the table the presentation role: it only arranges the panel, and once the labels carry the relation, announcing rows and columns is noise.

For the lists I fill Items directly with a text and a value. The text comes from a small word splitter, and the value is the untouched member name. Take a member called DecimalDegrees: at present its item has the text DecimalDegrees and the value DecimalDegrees; afterwards the text is Decimal Degrees and the value is still DecimalDegrees. A localised resource per member would be nicer still, but it needs a string for every member of every enum, and the splitter works for whatever type is passed.

The splitter needs some care with capitals. A space goes before a capital that follows a lower-case letter or a digit, and before the last capital of a run when a lower-case letter comes next. So XMLFile becomes XML File rather than X M L File, and a name made only of capitals stays whole. A single-word name comes out unchanged, and so does one that begins with a lower-case letter and has no capitals. Names with underscores keep them, and no space is put after an underscore; guessing further would be arbitrary. The first character never gets a space in front of it.

Two things outside this class deserve a check. The client components probably select the current list item by value, which keeps working, but a script that compares the item's text with a member name would now miss. Style rules that aim at span elements inside the panel would also no longer match the prompts that become label elements.

A test should render a configurator with one described row and one input row. It should pin that the description row has a single cell with a column span of 2, that the input row has two cells, and that the label's for attribute equals the input's client ID. For EnumList it should compare the item values with Enum.GetNames in order, and check the texts for a two-word name, a single word and a name with a run of capitals. An input without an ID should still render, without a for attribute.

@@ -28,36 +28,69 @@
         /// <summary>Handles a change sent by the client; the value is the callback's "value".</summary>
         protected abstract void OnChange(string eventArg, NameValueCollection parms);
 
-        /// <summary>Adds a row with the prompt and the input.</summary>
+        /// <summary>
+        /// Adds a row with the prompt and the input. The prompt is the label of an input that has
+        /// an ID, so set the ID before the call. Without an input the prompt is a description
+        /// that takes the full width of the panel.
+        /// </summary>
         protected void AddRow(string prompt, WebControl input)
         {
             if (layout == null)
             {
                 layout = new Table();
+                layout.Attributes["role"] = "presentation";
                 Controls.Add(layout);
             }
             TableRow row = new TableRow();
             layout.Rows.Add(row);
-            TableCell cell = new TableCell();
-            row.Cells.Add(cell);
-            cell.Controls.Add(new Label { Text = prompt });
-            cell = new TableCell();
-            row.Cells.Add(cell);
-            if (input != null)
+            TableCell promptCell = new TableCell();
+            row.Cells.Add(promptCell);
+            Label label = new Label { Text = prompt };
+            promptCell.Controls.Add(label);
+            if (input == null)
             {
-                cell.Controls.Add(input);
-                inputs.Add(input);
+                promptCell.ColumnSpan = 2;
+                return;
             }
+            label.AssociatedControlID = input.ID;
+            TableCell inputCell = new TableCell();
+            row.Cells.Add(inputCell);
+            inputCell.Controls.Add(input);
+            inputs.Add(input);
         }
 
-        /// <summary>Adds a list input with the names of the enum's members.</summary>
+        /// <summary>
+        /// Creates a list input with the enum's members: the values are the members' names, the
+        /// texts are the same names split into words.
+        /// </summary>
         protected static DropDownList EnumList(string id, Type enumType)
         {
             DropDownList list = new DropDownList();
             list.ID = id;
-            list.DataSource = Enum.GetNames(enumType);
-            list.DataBind();
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                list.Items.Add(new ListItem(SplitIntoWords(name), name));
+            }
             return list;
+        }
+
+        // "DecimalDegrees" becomes "Decimal Degrees"; a run of capitals stays together: "XML File".
+        private static string SplitIntoWords(string name)
+        {
+            StringBuilder words = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]))
+                {
+                    char previous = name[i - 1];
+                    bool afterWord = char.IsLower(previous) || char.IsDigit(previous);
+                    bool afterCapitals = char.IsUpper(previous) && i + 1 < name.Length && char.IsLower(name[i + 1]);
+                    if (afterWord || afterCapitals)
+                        words.Append(' ');
+                }
+                words.Append(name[i]);
+            }
+            return words.ToString();
         }
 
         public override string GetCallbackResult()
